The out-of-lives dialog charges gems for a refill even when no life is missing. If the dialog is open while the player already has the maximum energy, pressing refill takes the full gem price and adds zero lives. If the count is above the maximum, the top-up amount is negative and lives are taken away. The gem-spend click sound also plays in that case.

A refill should only go through when lives are actually missing. It should then top up to exactly the maximum, based on the player's real energy at the moment of the click. When nothing is missing, no gems should be spent.

Today the Refill case in HandleUiEvent first calls AddSecondaryCurrency with minus refillPrice. If that returns true, it tops up by maxEnergy minus currentEnergy. In Home that amount goes to energyController.AddEnergy. In a match it is added to PlayerManager.Instance.CurrentPlayer.Energy. Nothing checks whether that difference is positive before the gems are taken.

Here is one case with a maximum of 5. In Home with currentEnergy 5, the click spends refillPrice gems and calls AddEnergy(0), so the player pays for nothing. The dialog can be open at full energy in Home: it only closes itself when energy rises, and OnEnterDialogState explicitly handles a non-zero count with the YOU_HAVE title.

Here is a second case. In a match where the saved Energy is 6, the click charges the gems and then adds 5 minus 6, which is minus 1. The player ends at 5, so they paid to lose a life.

There is a second weakness in the match branch: the count the top-up is based on. currentEnergy is read from the saved player data once, when the dialog opens. After that it only moves through CalculateEnergyTimer. If the saved energy changes by some other route while the dialog sits there, maxEnergy minus currentEnergy is computed from a stale number. A gift from a friend after asking for a life is a probable example, though that flow still has to be checked. The refill would then push the saved energy past the maximum. Home reads energyController.CurrentEnergy every frame, so it is less exposed. Even so, it is still a frame behind the click.

I want a single helper that answers "how many lives would a refill add right now". It should read the same source the dialog displays in each state: energyController.CurrentEnergy in Home and PlayerManager.Instance.CurrentPlayer.Energy in a match. It returns maxEnergy minus that value, clamped at zero with Mathf.Max, so a count at or above the maximum yields 0. Mathf comes from UnityEngine, which the file already imports.

The Refill case takes that value before touching the gems. If it is 0, the case breaks out immediately. No gems are charged and nothing is closed. The analytics call after the switch still runs, with analytics_refilled left false, which correctly reports a click that did not refill. Otherwise the existing AddSecondaryCurrency check stays as it is. Both branches then add exactly the missing value instead of recomputing maxEnergy minus currentEnergy. The closing, the reopening of PreMatch and the currency refreshes are left untouched.

I considered the alternative of syncing currentEnergy from the saved data every frame in the match branch of UpdateDialogState. That would also change how the rise-detection logic against displayedEnergy behaves. It could trigger closes that today only come from the timer, and that is a behaviour change beyond this bug. Reading the count at click time fixes the amount without disturbing the per-frame flow.

The click sound is the second place that must agree. UpdateDialogState assigns audio_spendGems to btn_refill.ButtonClickAO whenever the player can afford refillPrice. Once a full-energy click no longer spends anything, the gem-spend sound would be misleading there. So the condition also requires the helper to report a missing life. In a match, CalculateEnergyTimer runs just before this check and writes any earned lives into the saved Energy. The helper therefore sees the same frame's value.

Declaring the local for the missing count directly inside the case section is legal in C#. The name is scoped to the switch block and no other case uses it. That keeps the style of the surrounding switch, which has no braces per case. The inline comments about "5 - 2 = 3" and about topping up saved energy need rewording so they describe the precomputed amount. The file header should say that refill only applies to missing lives.

For tests, I would pin down several cases. Home at 5 of 5 with enough gems: the gem balance is unchanged and AddEnergy is not called. Match with saved Energy 6: the balance is unchanged and Energy stays at 6. Home at 2 of 5: one charge of refillPrice and AddEnergy(3), as before. Match where the saved Energy is raised from 0 to 1 behind the dialog's back: a refill adds 4, not 5, and ends at exactly 5. Finally, the click sound should be null at full energy even with plenty of gems.

@@ -1,6 +1,7 @@
 /*
  * Out-of-lives dialog that shows the player's energy, the time until the next life and a gem
- * refill price, and lets them refill, ask friends, or open the coin or gem shop. In Home, energy
+ * refill price, and lets them refill the missing lives (nothing is charged when none are missing),
+ * ask friends, or open the coin or gem shop. In Home, energy
  * and timer come from the UI's EnergyController; in a match, they come from the saved player data,
  * and CalculateEnergyTimer grants any lives earned since the last refill. UpdateDialogState polls
  * every frame, closes the dialog when energy rises from zero or reaches the maximum, and reopens
@@ -225,8 +226,9 @@
 				txt_life_count.text = "x "+ currentEnergy.ToString();
 			}
 			
-			// The gem-spend sound plays on click only when the player can afford the refill.
-			if ( PlayerManager.Instance.CurrentPlayer.SecondaryCurrency >= refillPrice )
+			// The gem-spend sound plays on click only when a refill would go through: at least one
+			// life is missing and the player can afford the refill.
+			if ( GetMissingEnergy() > 0 && PlayerManager.Instance.CurrentPlayer.SecondaryCurrency >= refillPrice )
 				btn_refill.ButtonClickAO = audio_spendGems;
 			else
 				btn_refill.ButtonClickAO = null;
@@ -245,6 +247,15 @@
                         OnCloseDialog();
                         break;
                     case DialogAction_EnergyRefill.Refill:
+						// Lives are counted at click time from the real source, so nothing is
+						// charged when none are missing and the top-up never overshoots or
+						// removes lives.
+						int missingEnergy = GetMissingEnergy();
+						if( missingEnergy == 0 )
+						{
+							break;
+						}
+
 						// The refill proceeds only when AddSecondaryCurrency returns true for the
 						// negative amount.
 						if( PlayerManager.Instance.CurrentPlayer.AddSecondaryCurrency( -refillPrice ) )
@@ -255,16 +266,17 @@
 							{
 								// Adds exactly the missing lives, for example 5 - 2 = 3, to reach
 								// the maximum.
-								energyController.AddEnergy( maxEnergy - currentEnergy );
+								energyController.AddEnergy( missingEnergy );
 
 								GameManager.Instance.CloseCurrentDialog();
 								GameManager.Instance.CurrentGameState.UiController.CurrencyContainerController.RefreshValues();
 							}
 							else
 							{
-								// In a match, the saved energy is topped up directly, then
-								// PreMatch is reopened and the currency displays are refreshed.
-								PlayerManager.Instance.CurrentPlayer.Energy += ( maxEnergy - currentEnergy );
+								// In a match, the saved energy is topped up directly by the
+								// missing lives, then PreMatch is reopened and the currency
+								// displays are refreshed.
+								PlayerManager.Instance.CurrentPlayer.Energy += missingEnergy;
 
 								GameManager.Instance.CloseCurrentDialog();
 								GameManager.Instance.OpenDialog( DialogStateEnum.DialogState_PreMatch );
@@ -293,6 +305,22 @@
 				SendAnalytics();
             }
         }
+		
+		/// <summary>
+		/// Lives a refill would add right now, read from the same source the dialog displays: the
+		/// EnergyController in Home and the saved player energy in a match. Never negative, so a
+		/// count at or above the maximum gives zero.
+		/// </summary>
+		int GetMissingEnergy()
+		{
+			int energy;
+			if( gameStateEnum == GameStateEnum.Home )
+				energy = energyController.CurrentEnergy;
+			else
+				energy = PlayerManager.Instance.CurrentPlayer.Energy;
+
+			return Mathf.Max( 0, maxEnergy - energy );
+		}
 		
 		void AnalyticsSetup()
 		{
